The edit endpoints for fumigation data and history events each spell out the same three steps for every field they save: read the current value, write the new one, and log the pair to the audit file. The SQL text and the Audit call are copied three times and differ only in the table, the key column and a local variable name. That makes it easy to change one copy, such as the SQL or the audit call, and forget the others. The per-field write should live in one place, with identical behaviour: the same SQL, the same audit lines, the same responses.

Two handlers save fields one at a time, and both run the same sequence for each field. The datos handler does it twice: once for `tipofumigacion`/`camara`, which live in `fum_fumigacion` keyed by `id`, and once for the rest, which live in `fum_fumigaciondatos` keyed by `fumigacion`. The historial handler does it again for `fum_historial` keyed by `id`. Each copy builds `"select " + campo + " from <tabla> where <clave>=@id"`, runs it with `ExecuteScalarAsync`, builds the matching `update ... set campo=@v`, and then calls `Audit` with the table name, the id, the field, the old value and the new value. Only three things vary: the table, the key column and the name of the variable that holds the old value (`viejo`, `viejoValor`, `old`).

The copies are already drifting in small ways. The `fum_fumigacion` branch keeps the new value in a typed `int nuevo` and passes it as `v = nuevo`. The other two use `object? v`. The old-value variables have three different names. If someone later changes how the old value is read, or what gets logged, they have to find all three spots. A missed one would quietly give one table different audit lines from the others, and the audit log is the record of every correction.

I'll add one local function, `GrabarCampo(db, tabla, clave, id, campo, v)`. It does the select, the update and the `Audit(tabla, ...)` call, and each of the three sites becomes a single `await`. The audit table name always equals the SQL table name at all three sites, so a single `tabla` parameter is enough. The helper is a non-static local function declared next to `Audit`, because it calls `Audit`, which captures `auditPath` and `auditLock`. Top-level local functions can be declared after their first use, as `Audit` already is.

I'm keeping the validation code, the value conversion and the existence checks as they are. They differ for good reasons. Datos defaults null text to "" and unparseable integers to 0, while historial parses `fecha` with `IsoAEpoch` and `pesoinyeccion` as a decimal. Those rules belong to each endpoint. Only the shared read-write-log step moves. I also considered a helper that takes only the table name and works out the key column itself. That would hide the fact that `fum_fumigaciondatos` is keyed by `fumigacion`, so the key stays an explicit argument.

The one change in types is at the `fum_fumigacion` site. The new value now reaches Dapper as `object?` holding a boxed int, where before it was a typed int property. The datos branch already sends boxed ints to Dapper through `object? v` for `pallets1` and the other integer columns, so that path is already in use and works. For `Audit`, a boxed int formats the same as an int, so the log line is the same text. `val.GetInt32()` is still evaluated before any SQL runs, because it is a call argument. A non-numeric `camara` therefore still throws before anything is read or written, as it does now.

Here are two examples. A PUT to `/api/procesos/7/datos` with `{"camara":3}`, where the current value is 2, runs `select camara from fum_fumigacion where id=@id`, then `update fum_fumigacion set camara=@v where id=@id` with v=3, and logs `fum_fumigacion	7	camara	2	=>	3`. The new code issues exactly those statements and writes exactly that line. A PUT to `/api/historial/15` with `{"pesoinyeccion":"1,5"}` parses to 1.5m, updates `fum_historial` by `id` and logs the old value followed by `1.5`. That is unchanged too.

Nothing else in the file depends on the removed variable names, and the routes, status codes and response bodies stay the same. The unreachable `else return Results.BadRequest(...)` branches inside the loops stay where they are. They are part of each endpoint's validation, not of the shared write.

A test should pin down three things. For each of the three tables, one field update should produce exactly one audit line with the correct table name, the old value and the new value. The `fumigacion` key column should be used for datos fields and `id` for the others. Sending `camara` as a string should still fail before any update. The test should also check that a body with several fields writes one audit line per field, in the order of the body keys.

@@ -126,10 +126,7 @@
         if (campo == "tipofumigacion" || campo == "camara")
         {
             // columnas de fum_fumigacion (audita como fum_fumigacion)
-            int nuevo = val.GetInt32();
-            var viejo = await db.ExecuteScalarAsync("select " + campo + " from fum_fumigacion where id=@id", new { id });
-            await db.ExecuteAsync("update fum_fumigacion set " + campo + "=@v where id=@id", new { v = nuevo, id });
-            Audit("fum_fumigacion", id, campo, viejo, nuevo);
+            await GrabarCampo(db, "fum_fumigacion", "id", id, campo, val.GetInt32());
             continue;
         }
         object? v;
@@ -138,9 +135,7 @@
         if (camposDatosTxt.Contains(campo)) v = val.ValueKind == JsonValueKind.Null ? "" : val.ToString();
         else if (camposDatosInt.Contains(campo)) v = int.TryParse(val.ToString(), out var i) ? i : 0;
         else return Results.BadRequest("Campo no permitido: " + campo);
-        var viejoValor = await db.ExecuteScalarAsync("select " + campo + " from fum_fumigaciondatos where fumigacion=@id", new { id });
-        await db.ExecuteAsync("update fum_fumigaciondatos set " + campo + "=@v where fumigacion=@id", new { v, id });
-        Audit("fum_fumigaciondatos", id, campo, viejoValor, v);
+        await GrabarCampo(db, "fum_fumigaciondatos", "fumigacion", id, campo, v);
     }
     return Results.Ok();
 });
@@ -168,9 +163,7 @@
         else if (campo == "equipo") v = val.ToString();
         else if (camposHist.Contains(campo)) v = val.GetInt32();
         else return Results.BadRequest("Campo no permitido: " + campo);
-        var old = await db.ExecuteScalarAsync("select " + campo + " from fum_historial where id=@id", new { id });
-        await db.ExecuteAsync("update fum_historial set " + campo + "=@v where id=@id", new { v, id });
-        Audit("fum_historial", id, campo, old, v);
+        await GrabarCampo(db, "fum_historial", "id", id, campo, v);
     }
     return Results.Ok();
 });
@@ -219,6 +212,16 @@
 // result matches the local text EpochAIso produces.
 static long IsoAEpoch(string iso) => new DateTimeOffset(DateTime.SpecifyKind(DateTime.Parse(iso, System.Globalization.CultureInfo.InvariantCulture), DateTimeKind.Local)).ToUnixTimeSeconds();
 
+// grabar un campo: lee el valor anterior, lo actualiza y audita ambos
+// The table, key column and field names are composed into the SQL; callers pass only names that
+// already passed their endpoint's whitelist. The audit line uses the same table name as the SQL.
+async Task GrabarCampo(SqlConnection db, string tabla, string clave, long id, string campo, object? v)
+{
+    var viejo = await db.ExecuteScalarAsync("select " + campo + " from " + tabla + " where " + clave + "=@id", new { id });
+    await db.ExecuteAsync("update " + tabla + " set " + campo + "=@v where " + clave + "=@id", new { v, id });
+    Audit(tabla, id, campo, viejo, v);
+}
+
 // auditoría: toda corrección deja 'cuándo/qué' en un log plano
 void Audit(string tabla, long id, string campo, object? antes, object? despues)
 {
